The navigation data flags stored at offset 0x2A8 can't be used individually: each one is exposed as a bool over the whole shared byte, so reading one reflects its neighbours and writing one wipes them. Callers need to test and change a single flag safely, with existing members unchanged.

bRebuildAtRuntime is declared as a bool at 0x2A8, so it covers the entire byte, yet the engine packs six flags there, one bit each, and this one is only bit 0x20. A read through the bool is effectively true when any bit in the byte is set, and a write replaces the whole byte. The field looks usable but gives wrong answers as soon as another flag is on.

Take a byte of 0x08, where only the main-nav-data bit is set. Today bRebuildAtRuntime reads as true; testing RebuildAtRuntime on NavDataFlags gives false. Take 0x28 and turn runtime rebuilding off: assigning false to the bool stores 0x00 and loses the 0x08 bit as well, while masking RebuildAtRuntime out of NavDataFlags leaves 0x08. Assigning true to the bool stores 0x01, which is actually the drawing bit.

I want one more overlapping view of the same byte, typed as a flags enum backed by byte, so the usual HasFlag, or, and and-not operations work directly on the struct or through a pointer to it. Turning the bool fields into masked properties would keep their names, but it would alter what existing readers get and break anyone taking a field's address, so they stay as they are and the comment on the new field warns about them. Nesting the enum in the struct keeps its name out of the wider namespace.

The backing type has to be byte, because RuntimeGeneration begins at 0x2AC and a wider view would also take in bytes that are not these flags. The new field overlaps existing storage, so no offset moves; that matters because ANavigationGraph embeds this struct as its Super at offset 0. The bits 0x40 and 0x80 get no name, and masked updates preserve them. A test should pin the 0x08 and 0x28 cases, and check that setting a flag on a byte with 0x80 set keeps that bit.

@@ -56,6 +56,12 @@
 	///<para> Offset: 0x2A8 </para>
 	///</summary>
 	[FieldOffset(0X2A8)] public bool bRebuildAtRuntime;
+	/// <summary>
+	///<para> Offset: 0x2A8 </para>
+	/// The six flags above share this byte, one bit each. Test and set single flags here: the bool
+	/// fields cover the whole byte, so they read true for any set bit and overwrite every bit on write.
+	///</summary>
+	[FieldOffset(0X2A8)] public ENavDataFlags NavDataFlags;
 	// [Offset: 0x2AC, Type: EnumProperty] ERuntimeGenerationType RuntimeGeneration
 	/// <summary>
 	///<para> Offset: 0x2AC </para>
@@ -77,6 +83,19 @@
 	///</summary>
 	[FieldOffset(0X3C8)] public TArray<FSupportedAreaData> SupportedAreas;
 	/// <summary>
+	/// Bit masks of the flags packed into <see cref="NavDataFlags"/>.
+	/// </summary>
+	[Flags]
+	public enum ENavDataFlags : byte {
+		None = 0x00,
+		EnableDrawing = 0x01,
+		ForceRebuildOnLoad = 0x02,
+		AutoDestroyWhenNoNavigation = 0x04,
+		CanBeMainNavData = 0x08,
+		CanSpawnOnRebuild = 0x10,
+		RebuildAtRuntime = 0x20,
+	}
+	/// <summary>
 	/// Uses the struct's own address as the engine object pointer, so it is only valid on an
 	/// instance living in engine memory.
 	/// </summary>
